The phone and email checks that take an error callback each carry their own copy of the rule "report a failure, return whether the value passed", and the email one also packs its decision into a nested conditional. Have that rule live in one place and make the email decision easy to read, so the two checks cannot drift apart. Results and callback behaviour must stay exactly as they are.

Both callback overloads end in the same way: they hold an error, compare it with the None member of their enum, invoke onError if it differs, and return whether it equals None. Only the enum type differs between the two copies. In the email version this tail also sits under a conditional nested inside another, so the reader has to work out which branch belongs to the blank case and which to the format case before even reaching the reporting part. Nothing misbehaves today, but the rule that a failure is reported and a pass is silent is written twice, and someone could adjust one copy and forget the other.

I want one generic method that takes the error, the value meaning no error, and the callback. I could compare against default(TError) and save a parameter, but that quietly relies on None being the zero member of every enum passed in. Handing over None at the call keeps the meaning visible. The == operator is not available on an unconstrained struct type parameter, so I use Equals, which for two values of the same enum gives the same answer. It boxes, which hardly matters for validating a typed field. Merging the two enums would remove the need for a generic, but callers name PhoneNumberError members and their lambdas depend on the parameter type, so the public types stay put. The helper is internal, since only these checks need it.

For email, I separate deciding from reporting. A private Check returns the EmailError: a blank address gives EMPTY or None depending on isRequired, and anything else goes through IsEmail as it does now. The phone overload already gets its error from the single-argument IsValid, so there only the tail is replaced. Both public signatures stay unchanged, so callers compile as before.

Take an email of three spaces. With isRequired true, the present lines produce EMPTY, call onError once with it and return false; with isRequired false they produce None, skip the callback and return true. Under the new lines Check yields the same EMPTY or None, and Report compares it with None, giving the same single call and false, or no call and true. A non-blank address that IsEmail rejects still gives NOT_MATCHED whether or not it is required.

A null callback has to stay harmless, so the null-conditional invoke moves into the helper; type inference still works in that case because the two enum arguments fix TError. An exception thrown by a callback still reaches the caller, as there is no catch in either form. Tests should pin down both overloads: exactly one callback with the right value on failure, none on success, and a plain false when a failing value comes with a null callback. For email, the blank cases with isRequired both true and false deserve their own assertions, since that is the branch being rewritten.

@@ -55,12 +55,7 @@
 
         public static bool IsValid(string phoneNumber, Action<PhoneNumberError> onError)
         {
-            var error = IsValid(phoneNumber);
-            if (error != PhoneNumberError.None)
-            {
-                onError?.Invoke(error);
-            }
-            return error == PhoneNumberError.None;
+            return ValidationReporter.Report(IsValid(phoneNumber), PhoneNumberError.None, onError);
         }
 
         private static string Clean(string phoneNumber) => Regex.Replace(phoneNumber.Trim(), @"[\s\-\.\(\)]", "");
@@ -75,14 +70,30 @@
         /// <summary>An empty address passes unless it is required.</summary>
         public static bool IsValid(string email, bool isRequired, Action<EmailError> onError)
         {
-            var error = string.IsNullOrWhiteSpace(email)
-                ? isRequired ? EmailError.EMPTY : EmailError.None
-                : IsEmail(email) ? EmailError.None : EmailError.NOT_MATCHED;
-            if (error != EmailError.None)
+            return ValidationReporter.Report(Check(email, isRequired), EmailError.None, onError);
+        }
+
+        private static EmailError Check(string email, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return isRequired ? EmailError.EMPTY : EmailError.None;
+            }
+            return IsEmail(email) ? EmailError.None : EmailError.NOT_MATCHED;
+        }
+    }
+
+    internal static class ValidationReporter
+    {
+        /// <summary>Hands a failure to the callback and returns whether the value passed.</summary>
+        public static bool Report<TError>(TError error, TError none, Action<TError> onError) where TError : struct
+        {
+            var passed = error.Equals(none);
+            if (!passed)
             {
                 onError?.Invoke(error);
             }
-            return error == EmailError.None;
+            return passed;
         }
     }
 }
